Leaving an arena shortly after a quest or level change can lose that change. The closing save is turned down as if it were a regular autosave while the delayed quest and level save is still waiting, and that delayed save then never gets its turn. Ending the mode should always save, including anything still waiting. Saving during play, and ending with nothing waiting, should stay as they are.

TriggerQuestAndLevelSave sets m_QuestAndLevelSaveCountdown to 4, and PostUpdate counts it down and forces a save when it reaches zero. Until then OnAutoSave refuses to save. That works while the mode keeps updating, because the countdown is already at zero when PostUpdate calls HandleAutoSaveTimer(true). OnEnd makes the same forced call but never looks at the countdown. I expect HandleAutoSaveTimer to ask OnAutoSave for permission even when forced. The order in PostUpdate suggests as much, but the base class still has to be checked on this point. If so, the last save of the mode is treated as a regular autosave and refused, and probably no PostUpdate follows to make up for it.

Take a change that triggers the save, followed by two PostUpdate calls and then OnEnd. The countdown stands at 2. Today OnAutoSave finds 2 > 0, logs that it aborts the regular autosave and returns false, so nothing is saved on the way out. With the fix, OnEnd sees 2 > 0, the countdown drops to 0 first, and the forced save gets past that check. If four PostUpdate calls have run before OnEnd, the countdown is already 0, the delayed save has happened, and OnEnd makes its plain forced call exactly as it does now.

The rule I want is that a forced quest and level save always closes the countdown before it asks for the save. PostUpdate meets it by counting down, and OnEnd does not meet it at all. So I put the closing, the log message and the forced call into one private method, SaveQuestAndLevelNow, and use it from both places. In PostUpdate the countdown is already zero at that point, so setting it again changes nothing, and the message and the call keep their order.

I considered relaxing the check in OnAutoSave instead. That method takes no argument telling it whether the request is forced, so it would need another field just to carry that. The refusal is also right for regular autosaves during play, which should not run ahead of the delayed save. Dropping it would alter behaviour in the middle of a match to cure a problem that exists only at the end. Settling the pending save in OnEnd keeps the change where the gap is.

One difference can be noticed in the log: ending with a save pending now writes the "Saving now because quest and level changes." message, where the abort message would have appeared. The comment on TriggerQuestAndLevelSave promises a save four PostUpdate calls later, so it has to mention the earlier case too. A test should trigger the save, call OnEnd before the countdown runs out, and check that the save is accepted. A second one should call OnEnd with nothing pending and check that the forced save still happens once.

@@ -106,7 +106,17 @@
         {
             CSoundManager.PlayPrototypeAtmo( false );
 
-            HandleAutoSaveTimer(true);
+            // The countdown does not run on after the mode has ended, so a quest and level save
+            // that is still pending is done now. Left pending, it would make OnAutoSave refuse
+            // the closing save.
+            if(m_QuestAndLevelSaveCountdown > 0)
+            {
+                SaveQuestAndLevelNow();
+            }
+            else
+            {
+                HandleAutoSaveTimer(true);
+            }
             // The audio manager can be absent here, so it is checked before clearing.
             if(CAudioManager.Instance != null)
             {
@@ -198,7 +208,8 @@
         public void TriggerQuestAndLevelSave()
         {
             // Four PostUpdate calls later the countdown reaches zero and a save is forced. Calling
-            // this again in the meantime resets it to 4.
+            // this again in the meantime resets it to 4. If the mode ends first, OnEnd forces the
+            // save without waiting for the rest of the countdown.
             m_QuestAndLevelSaveCountdown = 4;
         }
 
@@ -233,17 +244,29 @@
                 m_QuestAndLevelSaveCountdown--;
                 if(m_QuestAndLevelSaveCountdown <= 0)
                 {
-                    CDralaviaDebug.Log("Saving now because quest and level changes.");
-                    HandleAutoSaveTimer(true);
+                    SaveQuestAndLevelNow();
                 }
             }
 
             HandleAutoSaveTimer(false);
         }
 
+        /// <summary>
+        /// Closes the countdown and forces the quest and level save.
+        /// </summary>
+        private void SaveQuestAndLevelNow()
+        {
+            // The countdown has to be at zero before the save is forced, because OnAutoSave
+            // refuses every save while it is running.
+            m_QuestAndLevelSaveCountdown = 0;
+            CDralaviaDebug.Log("Saving now because quest and level changes.");
+            HandleAutoSaveTimer(true);
+        }
+
         protected override bool OnAutoSave()
         {
             // While a forced save is pending, regular autosaves are refused by returning false.
+            // The forced save itself goes through SaveQuestAndLevelNow, which ends the countdown.
             if(m_QuestAndLevelSaveCountdown > 0)
             {
                 CDralaviaDebug.Log("Aborting regular autosave: Must wait for quest and level save countdown.");
